The owning-sequence tests show items being inserted, replaced and reordered. They never check that taking an item out of a sequence deletes it and closes the gap, or that deleting a sequence's owner deletes its items. Owning collections already have both checks, and sequences should be held to the same rules.

OwningSequenceKeepsOrder ends once moving an item inside the row has produced [c1, c2, c3], with c1 still live. The only deletion it checks comes from Replace(1, 1, …), which drops c0. Nothing calls Remove on CellsOS. Nothing checks that the items after a removed one shift down in both the public view and the internal vector read through GetVectorItem. OwningSequenceOfSlotAppsTakesItemsFromAnotherTemplateApp stops after the slot app changes owner, so a sequence owner's deletion never reaches its items in any test. OwningCollectionInitializesMovesAndDeletes checks both rules for collections, so sequences are the gap.

I extend the two existing sequence tests rather than writing new ones, because each already has its state set up. The row test continues from [c1, c2, c3] and removes c2. The template-app test already has app owning slotApp, so it only needs a second item before app is deleted. A separate test would repeat the setup and say nothing more. I use Remove instead of RemoveAt, or Replace with an empty list, because Remove is the path the collection test already exercises for owning vectors. It is also the most direct way to show that removal means deletion here too.

After the removal, the row should read [c1, c3] and c2.Hvo should be -2. IndexOf(c3) falls from 2 to 1, and GetVectorItem(10001, 1) now gives c3's Hvo where it gave c2's before, which shows the internal vector closed up and was not just filtered on read. For the template app, a second slot app is added after slotApp, so the sequence holds two items. Deleting app must then turn both Hvos into -2, compared as one pair in the same way as the collection test's triple.

other.SlotAppsOS was emptied earlier and is not touched again, so its existing assertion still holds. No existing check is loosened. The new assertions only extend what each test already proves.

@@ -88,6 +88,14 @@
 			row.CellsOS.Insert(0, cells[1]);
 			Assert.Equal(new[] { cells[1], cells[2], cells[3] }, row.CellsOS);
 			Assert.True(cells[1].Hvo > 0);
+
+			// Removing from an owning sequence deletes the item, and the items after it close up:
+			// [c1, c2, c3] becomes [c1, c3].
+			row.CellsOS.Remove(cells[2]);
+			Assert.Equal(-2, cells[2].Hvo);
+			Assert.Equal(new[] { cells[1], cells[3] }, row.CellsOS);
+			Assert.Equal(1, row.CellsOS.IndexOf(cells[3]));
+			Assert.Equal(cells[3].Hvo, Internal(row).GetVectorItem(10001, 1));
 		}
 
 		[Fact]
@@ -104,6 +112,12 @@
 			Assert.Empty(other.SlotAppsOS);
 			Assert.Same(app, slotApp.Owner);
 			Assert.Equal(slotApp.Hvo, Internal(app).GetVectorItem(5076002, 0));
+
+			// Deleting the owner deletes every item of its owning sequence as well.
+			var second = Create<IMoInflAffixSlotApp>();
+			app.SlotAppsOS.Add(second);
+			Internal(app).DeleteObject();
+			Assert.Equal(new[] { -2, -2 }, new[] { slotApp.Hvo, second.Hvo });
 		}
 
 		[Fact]
